Saving a realm carries the same write-and-retry rule twice, once for the ban file and once for the settings file, so any change to it has to be made in both. The settings copy also repeats the whole save on each retry, so one failed settings write means the bans are written twice. State the retry rule once. A failed settings write should repeat only that write, without checking folders again, and the bans should be written once after the settings succeed. Keep the retry count, the pause, the logging, the exception messages and existing calls to SaveRealm as they are.

SaveBans and SaveRealm each hold a full copy of one rule: open a StreamWriter that overwrites, write the serialized XML, and on any exception sleep 25 ms and try again until tryCount reaches 10, then log and throw an IOException that wraps the cause. The two blocks differ only in the path, the object being serialized, and the word "ban" or "settings" in the message. The comment in SaveRealm even says it uses the same rule as SaveBans, which is a promise that only a careful maintainer keeps true.

The duplication also hides a real oddity. SaveBans can safely retry by calling itself, because nothing follows its try block. SaveRealm copies that shape, but it has a step after the block: the call that writes the bans. When a settings write fails and the nested SaveRealm succeeds, the nested call writes the bans, returns into the catch block, and the outer call then carries on and writes them again. The final content is normally the same, yet the ban file is truncated and rewritten for no reason, at a moment when file access is already proving unreliable.

Take a save where the first settings write fails and the second works. Today the outer call has tryCount 0, sleeps, and calls SaveRealm with 1; that call writes settings and bans, and the outer one writes bans once more, so there are two ban writes. With three failures before success there are four. Once the retry covers only the settings write, both cases give exactly one ban write, after the settings are on disk.

I want one private helper that owns the attempt, the pause, the log entry and the exception. It can retry by recursion as the present code does, because inside it nothing comes after the try block, so the problem in SaveRealm cannot arise there. A loop would do as well, but keeping the recursive shape makes it easy to check that the limits are untouched: starting from 0 there is a first attempt and ten retries, and the failure at 10 is the one that is logged and rethrown.

The helper should take a callback that receives the writer, and not a finished string. Serialization now happens inside the try, after the file is opened, so an exception from QuickSerializeXml is retried and wrapped just like a locked file. Serializing before calling the helper would let that exception escape raw, and callers would see a different type. The callback also leaves both QuickSerializeXml calls with the arguments they have today.

SaveRealm is public and has an optional tryCount, so its signature stays. The callers I know of pass only the realm, but someone could pass a starting count, and it should still mean the same thing: a value of 10 gives the settings a single attempt before the exception. I pass it through to the helper and say so in the summary. SaveBans is private and needs no counter of its own, so the bans keep starting from 0 whatever the settings write used up.

One difference is worth accepting openly. A settings retry today goes through all of SaveRealm, including the folder checks, so a realm folder that disappears between two attempts would be created again. After the change the folders are ensured once, before the first attempt, and such a save would run through its retries and fail with the usual IOException. That is already how the ban write behaves, and deleting a realm's folder in the middle of its save is not something the retry appears meant to cover.

A test should pin down the failure path. Holding the settings file open without sharing should give an IOException whose message starts with "Unable to write to settings file: " and whose InnerException is the original error, and the ban file should be left alone. The same lock on the ban file should give the ban message. Releasing a settings lock during the retries should let the save finish with both files written. The comment at the top of the file needs to describe the shared helper as well.

@@ -3,8 +3,8 @@
  * and reads and writes each realm's Settings.xml together with a separate Bans.xml. GetAllRealms
  * loads every numbered folder that has a Settings.xml through LoadSettings, and re-saves any realm
  * that was upgraded on load. SaveRealm gives a realm with id -1 the next free id, creates its
- * folder, writes the settings and then the bans through SaveBans. Both writers retry on failure,
- * while the loader logs failures and returns null.
+ * folder, writes the settings and then the bans through SaveBans. Both files are written by
+ * WriteWithRetry, which retries on failure, while the loader logs failures and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -130,28 +130,33 @@
 		/// The file is overwritten, not appended. A failed write is retried up to ten times, 25 ms
 		/// apart, by recursion; after that the error is logged and rethrown inside an IOException.
 		/// </summary>
-		private static void SaveBans(Settings realm, int tryCount = 0)
-		{
-			var banFile = BanFile(realm.RealmId);
+		private static void WriteWithRetry(string path, string fileKind, Action<TextWriter> write, int tryCount = 0)
+		{
 			try
 			{
-				using (TextWriter tw = new StreamWriter(banFile, false, Encoding.UTF8))
-					tw.Write(QuickSerializer.QuickSerializeXml(realm.Bans));
+				using (TextWriter tw = new StreamWriter(path, false, Encoding.UTF8))
+					write(tw);
 			}
 			catch (Exception ex)
 			{
 				if (tryCount < 10)
 				{
 					Thread.Sleep(25);
-					SaveBans(realm, tryCount + 1);
+					WriteWithRetry(path, fileKind, write, tryCount + 1);
 				}
 				else
 				{
 					Logger.LogException(ex);
-					var newEx = new IOException("Unable to write to ban file: " + banFile + ". Check the log file or InnerException for more details.", ex);
+					var newEx = new IOException("Unable to write to " + fileKind + " file: " + path + ". Check the log file or InnerException for more details.", ex);
 					throw newEx;
 				}
 			}
+		}
+
+		private static void SaveBans(Settings realm)
+		{
+			WriteWithRetry(BanFile(realm.RealmId), "ban",
+				tw => tw.Write(QuickSerializer.QuickSerializeXml(realm.Bans)));
 		}
 
 		/// <summary>
@@ -226,7 +231,8 @@
 
 		/// <summary>
 		/// RealmId -1 is the Settings default for an unsaved realm. The id given here stays on the
-		/// object, so later saves go to the same folder.
+		/// object, so later saves go to the same folder. A tryCount above 0 leaves fewer retries for
+		/// the settings file; the bans always get the full number.
 		/// </summary>
 		public static void SaveRealm(Settings realmSettings, int tryCount = 0)
 		{
@@ -243,27 +249,8 @@
 			
 			var settingsFile = SettingsFile(realmSettings.RealmId);
 			
-			// Uses the same retry rule as SaveBans: ten retries 25 ms apart, then log and throw an
-			// IOException.
-			try
-			{
-				using (TextWriter tw = new StreamWriter(settingsFile, false, Encoding.UTF8))
-					tw.Write(QuickSerializer.QuickSerializeXml(realmSettings));
-			}
-			catch(Exception ex)
-			{
-				if (tryCount < 10)
-				{
-					Thread.Sleep(25);
-					SaveRealm(realmSettings, tryCount + 1);
-				}
-				else
-				{
-					Logger.LogException(ex);
-					var newEx = new IOException("Unable to write to settings file: " + settingsFile + ". Check the log file or InnerException for more details.", ex);
-					throw newEx;
-				}
-			}
+			WriteWithRetry(settingsFile, "settings",
+				tw => tw.Write(QuickSerializer.QuickSerializeXml(realmSettings)), tryCount);
 			
 			// Bans are marked XmlIgnore in Settings, so they are written here to their own file.
 			SaveBans(realmSettings);
